In land battles, the front layer can show the same dwelling twice in a row. Tree houses and rock houses each have three sprites and snow tents have four, but every request picks with no regard for the one before. Identical huts can therefore stand next to each other, and the backdrop looks stamped. For these three scenery types, consecutive requests for the same type should never return the same sprite. The choice should otherwise stay random, with every sprite still appearing equally often over time. Sheets, rectangles and all other scenery types should stay as they are.

The three dwelling cases all work the same way. TreeHouse and RockHouses each draw `Game1.Rnd.Next(0, 3)` and SnowTents draws `Game1.Rnd.Next(0, 4)`, and an if/else chain then turns the index into a rectangle. Nothing carries over from one request to the next, and the class summary says so itself: the getter keeps no fields, so a result depends only on the arguments, the random draw and the texture containers.

That independence is the cause of the problem. With three equally likely sprites, a request has a one in three chance of matching the one before it. With four, the chance is one in four. In a row of several houses, at least one identical pair is therefore quite likely. A repeated clump of grass or a thin trunk passes unnoticed, but a house or a tent is a recognisable object, and two copies side by side give the trick away.

Take TreeHouse as an example. Suppose the last request drew 1 and returned `new Rectangle(106, 800, 112, 180)`. Today the next request draws from 0, 1 and 2 again, and another 1 returns exactly the same rectangle. What I want is for the second request to choose only between the rectangle at x 219 and the one at x 335, each with an even chance.

To do that, the getter has to remember something. I give it one private dictionary, `lastvariants`, which maps a `LandBattleFrontLayer` value to the index that type returned last. I key it by type and don't keep a single "last piece" because a layer may mix several scenery types. With one shared slot, a rock house requested between two tree houses would wipe the memory of the first tree house. An index in one type's list also means nothing in another's.

An instance field is enough. The world manager creates one getter with the parameterless constructor and keeps it in a static field, so the memory lasts from one request to the next. I add no constructor, so that creation compiles and behaves as before. `GetGapsAndTint` neither reads nor writes the dictionary, so what the manager gets from it is unaffected.

For the draw itself, the obvious approach is to redraw until the index differs from the last one. I prefer not to loop. Leaving out one index can be done exactly with a single draw: take a number from a range one shorter, then add one if it is at or above the excluded index. With the last index at 1 and three variants, the helper calls `Next(0, 2)`. A 0 stays 0 and gives the rectangle at x 219. A 1 becomes 2 and gives the one at x 335. The excluded index can't come out, and the other two stay equally likely.

The ends of the range work too. For SnowTents with the last index at 3, the draw covers 0 to 2, none of which reaches 3, so the number is used as it is. With the last index at 0, every draw is shifted up, so 0, 1 and 2 become 1, 2 and 3. The first request for a type has no entry yet, so it draws over the full range, exactly as the case does today.

The long-run mix does not suffer. Each step goes to any of the other variants with equal probability, which is symmetric between them, so over many requests each tree house and rock house still appears a third of the time and each tent a quarter. Only the order changes: repeats disappear and nothing becomes rarer.

I limit this to types that consist of at least three equally likely dwellings. With only two sprites, the same rule would force a strict alternation, which looks as artificial as the repetition. For types that mix a landmark with common filler such as trees, banning repeats would push the filler down and the landmark up, and that would undo weights somebody chose on purpose. Both are separate questions, so those types keep their current draws.

I have the helper take the rectangles themselves and not just a count. A count would leave the if/else chains in place, and then the number handed over and the number of branches could drift apart. That matters more now, because the exclusion depends on knowing how many variants there really are. When the rectangles are passed as a list, the length comes from the list, and another tent is one more line. The order stays the same as in the chains, so index 0 still means the same sprite. The small array built per call should not matter for scenery placement.

The helper does have one requirement: at least two variants. With one, the second request would draw 0, shift it to 1 and run off the end of the list. The three calls pass three, three and four, so that can't happen here, and I write the requirement into the helper's summary for whoever adds a fourth user. A fallback for a case nobody needs would only hide a mistake.

The sheet assignments are untouched in effect: `AssetContainer.landBattle` for the tree houses and `AssetContainer.vikingIslands3` for the other two. In the two cases that repeat the assignment in every branch, one assignment before the pick says the same thing. The origin still comes from the width and height of the chosen rectangle, as the header describes, so placement follows the sprite as before. Several comments do become false, though: the header's claim that the overrides hold no state, and the summary's claim that there are no fields. Both need rewording, and the summary of `GetLayerItem` should mention that an earlier request now matters.

There are two limits to accept. The memory is not cleared between battles, so the first tree house of a new battle will differ from the last one of the previous battle, which is harmless and not worth a reset hook. The rule also works in request order. It prevents identical neighbours on screen only if the world manager places pieces from left to right as it requests them, which is probably so but still has to be checked. If it fills in from both sides, two equal sprites could still meet at a seam.

A test should request each of the three types a few hundred times from one getter and assert that no rectangle equals the one before it, and that all three or four rectangles turn up. A second check should alternate TreeHouse and RockHouses and compare each result with the previous one of its own type, which pins the per-type memory. It is also worth asserting that the sheet matches the type every time and that a fresh getter can return any variant first. For a fixed random seed the sequence of sprites will differ from today's, so a test shouldn't pin exact sequences.

@@ -5,9 +5,11 @@
  * variant's source rectangle and passes the matching texture out through DrawSheet. Some
  * rectangles are written inline, and others come from LayerPiecesData, the catalogue also used by
  * the beach-battle layers. Every returned piece ends with its origin reset to its own size and
- * then handed to the base class for a vertical offset. The two overrides hold no state and neither
- * reads anything the other writes.
+ * then handed to the base class for a vertical offset. The tree house, rock house and snow tent
+ * pieces remember the variant they gave last, so the next request for the same type never repeats
+ * it. Nothing else is kept between calls, and neither override reads anything the other writes.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.BeachBattle.EnvironmentData;
@@ -15,12 +17,17 @@
 namespace FendeMex.LandBattles.LandBattleEnvironmentData.FrontLayer
 {
     /// <summary>
-    /// Fills in LayerGetterBase's two hooks for the land-battle front layer and keeps no fields of
-    /// its own, so every result depends only on the arguments, the random draw and the shared
-    /// texture containers.
+    /// Fills in LayerGetterBase's two hooks for the land-battle front layer. Results depend on the
+    /// arguments, the random draw and the shared texture containers. For the dwelling types that
+    /// go through PickWithoutRepeat they also depend on the variant returned last.
     /// </summary>
     class LandBattleFrontLayerGetter : LayerGetterBase
     {
+        // Index of the variant each dwelling type returned last. It is kept per type, so a piece
+        // of another type requested in between does not clear it. A type that has not been
+        // requested yet has no entry.
+        readonly Dictionary<LandBattleFrontLayer, int> lastvariants = new Dictionary<LandBattleFrontLayer, int>();
+
         /// <summary>
         /// Returns everything through the ref parameters. Stage and Wave do not change what is
         /// written, so every stage and wave of a land battle gets the same tint and behaviour.
@@ -42,7 +49,8 @@
         /// Returns a source rectangle on the texture written to DrawSheet, and writes the piece's
         /// origin to DrawOrigin. MinGap and MaxInt are not assigned, so the caller's values come
         /// back as they were. VerticalOffsetMin and VerticalOffsetMax are only forwarded to the
-        /// base helper at the end.
+        /// base helper at the end. TreeHouse, RockHouses and SnowTents never return the same
+        /// rectangle for two consecutive requests of the same type.
         /// </summary>
         public override Rectangle GetLayerItem(int piecetype, ref Texture2D DrawSheet, ref Vector2 DrawOrigin, ref int MinGap, ref int MaxInt, int VerticalOffsetMin, int VerticalOffsetMax)
         {
@@ -91,22 +99,13 @@
                     DrawSheet = AssetContainer.landBattle;
                     break;
                 case LandBattleFrontLayer.TreeHouse:
-                    // Three equal slots. All three rectangles share y 800 and height 180 and
-                    // differ only in x and width.
-                    randomindex = Game1.Rnd.Next(0, 3);
-                    DrawSheet = AssetContainer.landBattle;
-                    if (randomindex == 0)
-                    {
-                        selectedblackpiece = new Rectangle(219, 800, 115, 180);
-                    }
-                    else if (randomindex == 1)
-                    {
-                        selectedblackpiece = new Rectangle(106, 800, 112, 180);
-                    }
-                    else
-                    {
-                        selectedblackpiece = new Rectangle(335, 800, 113, 180);
-                    }
+                    // Three variants, never the same one twice in a row. All three rectangles
+                    // share y 800 and height 180 and differ only in x and width.
+                    DrawSheet = AssetContainer.landBattle;
+                    selectedblackpiece = PickWithoutRepeat(selectedlayerpiece,
+                        new Rectangle(219, 800, 115, 180),
+                        new Rectangle(106, 800, 112, 180),
+                        new Rectangle(335, 800, 113, 180));
                     break;
                 case LandBattleFrontLayer.BrightTreeTrunks:
                     // Two equal slots, both narrow strips of height 180 on landBattle.
@@ -543,24 +542,14 @@
                     }
                     break;
                 case LandBattleFrontLayer.RockHouses:
-                    // Three equal slots on vikingIslands3. The rectangles share y 441 and sit side
-                    // by side: 489 + 54 = 543, then 544; 544 + 80 = 624, then 625.
-                    randomindex = Game1.Rnd.Next(0, 3);
-                    if (randomindex == 0)
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(489, 441, 54, 92);
-                    }
-                    else if (randomindex == 1)
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(544, 441, 80, 100);
-                    }
-                    else
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(625, 441, 80, 108);
-                    }
+                    // Three variants on vikingIslands3, never the same one twice in a row. The
+                    // rectangles share y 441 and sit side by side: 489 + 54 = 543, then 544;
+                    // 544 + 80 = 624, then 625.
+                    DrawSheet = AssetContainer.vikingIslands3;
+                    selectedblackpiece = PickWithoutRepeat(selectedlayerpiece,
+                        new Rectangle(489, 441, 54, 92),
+                        new Rectangle(544, 441, 80, 100),
+                        new Rectangle(625, 441, 80, 108));
                     break;
 
                 case LandBattleFrontLayer.DesertMerchandise:
@@ -739,28 +728,13 @@
                     }
                     break;
                 case LandBattleFrontLayer.SnowTents:
-                    // Four equal slots on vikingIslands3.
-                    randomindex = Game1.Rnd.Next(0, 4);
-                    if (randomindex == 0)
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(248, 667, 56, 53);
-                    }
-                    else if (randomindex == 1)
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(248, 721, 66, 52);
-                    }
-                    else if (randomindex == 2)
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(544, 863, 60, 53);
-                    }
-                    else
-                    {
-                        DrawSheet = AssetContainer.vikingIslands3;
-                        selectedblackpiece = new Rectangle(318, 693, 43, 50);
-                    }
+                    // Four variants on vikingIslands3, never the same one twice in a row.
+                    DrawSheet = AssetContainer.vikingIslands3;
+                    selectedblackpiece = PickWithoutRepeat(selectedlayerpiece,
+                        new Rectangle(248, 667, 56, 53),
+                        new Rectangle(248, 721, 66, 52),
+                        new Rectangle(544, 863, 60, 53),
+                        new Rectangle(318, 693, 43, 50));
                     break;
 
                 // Unmatched values leave selectedblackpiece at the 1000 by 1000 fallback and leave
@@ -780,6 +754,35 @@
             return selectedblackpiece;
         }
 
+        /// <summary>
+        /// Picks one of the variants at random, leaving out the one this piece type returned last.
+        /// The variants that remain are equally likely. Needs at least two variants, and with
+        /// exactly two the picks simply alternate. Always pass the variants of a type in the same
+        /// order, because only the index is remembered.
+        /// </summary>
+        Rectangle PickWithoutRepeat(LandBattleFrontLayer piece, params Rectangle[] variants)
+        {
+            int picked;
+            int last;
+            if (lastvariants.TryGetValue(piece, out last))
+            {
+                // One slot fewer than there are variants. Moving every index from the last one
+                // upwards along by one skips it without a second draw.
+                picked = Game1.Rnd.Next(0, variants.Length - 1);
+                if (picked >= last)
+                {
+                    picked++;
+                }
+            }
+            else
+            {
+                // First request for this type, so every variant is allowed.
+                picked = Game1.Rnd.Next(0, variants.Length);
+            }
+            lastvariants[piece] = picked;
+            return variants[picked];
+        }
+
 
 
     }
